In the supplementary accounting balance table, a currency or account type with no account rows behind it gets no subtotal row, and a currency with no figures at all also loses its grand total row. The report's shape therefore depends on the data, and a missing line cannot be told apart from a zero one. Every currency being reported should always show one subtotal per account type and one grand total, with zero amounts, zero prices and no direction where nothing was found. Rows that appear today must keep their figures, labels and order.

The code prepares a set of placeholder rows in emptySumList: for every currency, one row per account type with SortId 10000000, plus one row with Type 7 and SortId 10000010 labelled 总计. That is a fixed skeleton for the summary part of the report, and it already carries the label and sort position of every line the reader should expect. What is missing is a guarantee that each placeholder actually comes out as a row.

The cause is the way the skeleton meets the figures. Both tablehe and tablehehetotalc use Join on Cid and Type, and Join is an inner join, so a placeholder without a matching row in tableh or totalten silently disappears. Yet each projection tests a.item == null for all eighteen figures. Under an inner join that test can never be true, so the zero branches are dead code.

Those dead branches, together with the comment above the first join, which speaks of filling in empty data, tell me the zero rows were meant to exist. I treat this as a gap between intent and behaviour and not as a deliberate way of hiding empty lines. It matters most with several currencies, because one that has no figures drops out of the summary entirely and leaves the reader guessing whether it was included.

Take currencies 0 and 2 with account types 1 and 2, which gives six placeholders. Suppose tableh holds a single row, for currency 0 and type 1, with IniTotal 70, CurrentBorrowTotal 30, CurrentLoanTotal 50 and EndTotal 50. At present data2 ends up with two rows: the type 1 subtotal and the Type 7 total for currency 0. The type 2 subtotal of currency 0 and all three rows of currency 2 are gone.

With the new lines the same input gives six rows. The two existing ones still carry 70, 30, 50 and 50, since a sum over one matching row is that row's own value. The other four carry 0 in every figure, along with the SortId, Cid, Type and UserCode of their placeholder. The skeleton decides which rows exist, and the data decides only what is in them.

The smallest repair would be to turn each Join into a GroupJoin followed by DefaultIfEmpty, which would bring the null tests to life. I decide against it because it keeps two nearly identical projections, each with eighteen conditional assignments, as well as the separate totalten stage that feeds the second one. Any figure added later would have to be entered in all three places, and forgetting one would give a quietly wrong summary.

Instead I let each placeholder collect the subtotals that belong to it and add them up. A subtotal placeholder takes the row of tableh with its own currency and type; a total placeholder takes every row of its currency. Sum over an empty list of these amounts is 0, so the empty case needs no branch at all. One expression then covers ordinary subtotals, grand totals and rows with nothing behind them.

That makes totalten unnecessary. It groups tableh by Cid and adds the same eighteen fields, which is exactly what the total placeholder now does. If currency 0 has signed opening sums of 70 for type 1 and -50 for type 2, totalten gives 20 today, and summing the matching subtotals gives 20 as well. The signs have to survive up to this point, so I read tableh before the data3 step rewrites anything.

The kind of placeholder has to be recognised somewhere. Today the Where on SortId does that after the join, although Type 7 already separates the total from the subtotals. I match on the type, because the choice is about which subtotals to include and not about where the row sorts. Giving the 7 a local name ties the place that creates the total row to the place that interprets it. The SortId values stay as they are, so the ordering they serve is not disturbed.

The adding up goes into a small private static method that takes the placeholder and its matching rows and returns a new row. I could write the sums straight into the objects in emptySumList, but that is a field, and other parts of the class probably have access to it. Returning fresh objects leaves the placeholders untouched, as the present projections do. The matching rows are turned into a list first, so the filter runs once per placeholder and not once per figure.

The data3 step that follows needs no change in logic for the new rows. With a zero IniQty or EndQty the price expressions already give 0m and never divide, and a zero IniTotal or EndTotal already sets the matching direction to 0. An empty subtotal therefore shows no direction, which is what the report should say about it. I extend the comment there, because rows with no accounts at all now reach those expressions as a regular case.

There is one effect that callers notice beyond the extra lines. If no figures exist for any currency, the summary part is empty today; afterwards it holds the complete skeleton at zero. The main service file simply returns the result of DataProcessing, so the additional rows pass straight through it. Any consumer that takes an empty list to mean that nothing was found still has to be checked. The existing test around LoadRelations supplies its own models and details, so it probably does not depend on this path.

The zero rows also appear whatever display options the user picks for accounts, as far as this step is concerned. I think that is right: those options are probably about account lines, while the summary is a frame around them. Hiding an empty subtotal would bring back the ambiguity I want to remove. The cost is small too, since each placeholder scans only the type subtotals and not the detail rows.

A test should pin the shape first: two currencies and two types, with figures only for currency 0 and type 1, must give four subtotals and two totals in the summary. It should check that the four empty rows have zero amounts, zero prices and direction 0, and that their labels match their types. A second case with subtotals of opposite sign should confirm that the grand total is the signed sum, 20 for 70 and -50. A last case without any data should expect the full set of zero rows.

@@ -4,7 +4,8 @@
  * joined to the account list. Those rows are rolled up into parent-account rows by TypeId prefix
  * and finished with end balances, directions and unit prices. Rows of accounts without children
  * are then totalled per currency and type, and per currency overall, using placeholder rows kept
- * in the shared emptySumList field. Detail and parent rows are filtered by the options in par,
+ * in the shared emptySumList field; every placeholder gives a row, at zero when no account row
+ * matches it. Detail and parent rows are filtered by the options in par,
  * named and renumbered, and returned with the subtotal and total rows in currency, type and SortId
  * order.
  */
@@ -39,9 +40,11 @@
             var tableBillData = GetBillData(1);
             var tableBillDataHadloan = GetBillData(2);
 
+            // Type of the per-currency grand total row; it lies past the last label index below.
+            const int totalType = 7;
             // Rebuilt on every call: one placeholder row per currency and account type, plus one
-            // Type 7 row per currency. The later joins tell subtotal placeholders from total
-            // placeholders only by SortId 10000000 versus 10000010.
+            // total row per currency. Each placeholder later yields exactly one subtotal or total
+            // row, whether or not any account row matches it.
             emptySumList = new List<SupplementaryAccountingBalanceTableListDto>();
             // Without multiple currencies only par.Cid is used, with -1 mapped to 0.
             var currencyids = isMulticurrency ? currencyList.Select(p => p.cid).ToArray() : new[] { par.Cid == -1 ? 0 : par.Cid };
@@ -57,9 +60,8 @@
                     var dto = new SupplementaryAccountingBalanceTableListDto { SortId = 10000000, Cid = cid, Type = i, UserCode = typenames[i] };
                     emptySumList.Add(dto);
                 }
-                // Type 7 lies past the last label index and marks the per-currency grand total
-                // row.
-                emptySumList.Add(new SupplementaryAccountingBalanceTableListDto {  SortId = 10000010 , Cid = cid, Type = 7, UserCode = "总计" });
+                // The grand total row has its own label instead of one from typenames.
+                emptySumList.Add(new SupplementaryAccountingBalanceTableListDto {  SortId = 10000010 , Cid = cid, Type = totalType, UserCode = "总计" });
             }
             // Collects every distinct seven-part key found in any source, then left-joins each
             // source onto it, so a source lacking that key contributes null. A source with two
@@ -260,71 +262,13 @@
                 EndTotal = p.Sum(s => s.EndDirection == -1 ? s.EndTotal : -s.EndTotal),
                 EndTotalY = p.Sum(s => s.EndDirection == -1 ? s.EndTotalY : -s.EndTotalY),
             }).ToList();
-            // Grand totals per currency add the type subtotals with their signs; Type 7 matches
-            // the total placeholders.
-            var totalten = tableh.GroupBy(p => p.Cid).Select(p => new SupplementaryAccountingBalanceTableListDto
-            {
-                Cid = p.Key,
-                Type = 7,
-                IniQty = p.Sum(s => s.IniQty),
-                IniTotal = p.Sum(s => s.IniTotal),
-                IniTotalY = p.Sum(s => s.IniTotalY),
-                CurrentBorrowTotal = p.Sum(s => s.CurrentBorrowTotal),
-                CurrentBorrowTotalY = p.Sum(s => s.CurrentBorrowTotalY),
-                CurrentBorrowQty = p.Sum(s => s.CurrentBorrowQty),
-                CurrentLoanTotal = p.Sum(s => s.CurrentLoanTotal),
-                CurrentLoanTotalY = p.Sum(s => s.CurrentLoanTotalY),
-                CurrentLoanQty = p.Sum(s => s.CurrentLoanQty),
-                YearBorrowTotal = p.Sum(s => s.YearBorrowTotal),
-                YearBorrowTotalY = p.Sum(s => s.YearBorrowTotalY),
-                YearBorrowQty = p.Sum(s => s.YearBorrowQty),
-                YearLoanTotal = p.Sum(s => s.YearLoanTotal),
-                YearLoanTotalY = p.Sum(s => s.YearLoanTotalY),
-                YearLoanQty = p.Sum(s => s.YearLoanQty),
-                EndQty = p.Sum(s => s.EndQty),
-                EndTotal = p.Sum(s => s.EndTotal),
-                EndTotalY = p.Sum(s => s.EndTotalY),
-            }).ToList();
             //表头与明细对比进行空数据填充
-            var tablehe = emptySumList.Join(tableh,
-                    main => new { main.Cid, main.Type },
-                    item => new { item.Cid, item.Type },
-                    (main, item) => new { main, item }).Where(a => a.main.SortId == 10000000)
-                .Select(a=>new SupplementaryAccountingBalanceTableListDto
-                {
-                    SortId =a.main.SortId,
-                    Cid=a.main.Cid,
-                    Type=a.main.Type,
-                    UserCode=a.main.UserCode,
-                    IniTotal = a.item == null ? 0m : a.item.IniTotal, IniTotalY = a.item == null ? 0m : a.item.IniTotalY, IniQty = a.item == null ? 0m : a.item.IniQty,
-                    CurrentBorrowTotal = a.item == null ? 0 : a.item.CurrentBorrowTotal, CurrentBorrowTotalY = a.item == null ? 0 : a.item.CurrentBorrowTotalY, CurrentBorrowQty = a.item == null ? 0 : a.item.CurrentBorrowQty,
-                    CurrentLoanTotal = a.item == null ? 0 : a.item.CurrentLoanTotal, CurrentLoanTotalY = a.item == null ? 0 : a.item.CurrentLoanTotalY, CurrentLoanQty = a.item == null ? 0 : a.item.CurrentLoanQty,
-                    YearBorrowTotal = a.item == null ? 0 : a.item.YearBorrowTotal, YearBorrowTotalY = a.item == null ? 0 : a.item.YearBorrowTotalY, YearBorrowQty = a.item == null ? 0 : a.item.YearBorrowQty,
-                    YearLoanTotal = a.item == null ? 0 : a.item.YearLoanTotal, YearLoanTotalY = a.item == null ? 0 : a.item.YearLoanTotalY, YearLoanQty = a.item == null ? 0 : a.item.YearLoanQty,
-                    EndTotal = a.item == null ? 0 : a.item.EndTotal, EndTotalY = a.item == null ? 0 : a.item.EndTotalY, EndQty = a.item == null ? 0 : a.item.EndQty
-                });
-            // As with the subtotals just before, this is an inner join with the placeholders, so a
-            // currency or type with no child-less rows gets no total or subtotal row. The
-            // placeholder supplies the SortId and the label.
-            var tablehehetotalc = emptySumList.Join(totalten,
-                    main => new { main.Cid, main.Type },
-                    item => new { item.Cid, item.Type },
-                    (main, item) => new { main, item }).Where(a => a.main.SortId == 10000010)
-                .Select(a => new SupplementaryAccountingBalanceTableListDto
-                {
-                    SortId = a.main.SortId,
-                    Cid = a.main.Cid,
-                    Type = a.main.Type,
-                    UserCode = a.main.UserCode,
-                    IniTotal = a.item == null ? 0m : a.item.IniTotal, IniTotalY = a.item == null ? 0m : a.item.IniTotalY, IniQty = a.item == null ? 0m : a.item.IniQty,
-                    CurrentBorrowTotal = a.item == null ? 0 : a.item.CurrentBorrowTotal, CurrentBorrowTotalY = a.item == null ? 0 : a.item.CurrentBorrowTotalY, CurrentBorrowQty = a.item == null ? 0 : a.item.CurrentBorrowQty,
-                    CurrentLoanTotal = a.item == null ? 0 : a.item.CurrentLoanTotal, CurrentLoanTotalY = a.item == null ? 0 : a.item.CurrentLoanTotalY, CurrentLoanQty = a.item == null ? 0 : a.item.CurrentLoanQty,
-                    YearBorrowTotal = a.item == null ? 0 : a.item.YearBorrowTotal, YearBorrowTotalY = a.item == null ? 0 : a.item.YearBorrowTotalY, YearBorrowQty = a.item == null ? 0 : a.item.YearBorrowQty,
-                    YearLoanTotal = a.item == null ? 0 : a.item.YearLoanTotal, YearLoanTotalY = a.item == null ? 0 : a.item.YearLoanTotalY, YearLoanQty = a.item == null ? 0 : a.item.YearLoanQty,
-                    EndTotal = a.item == null ? 0 : a.item.EndTotal, EndTotalY = a.item == null ? 0 : a.item.EndTotalY, EndQty = a.item == null ? 0 : a.item.EndQty
-                });
-            // Subtotal and total rows, still holding signed sums.
-            var data2 = tablehe.Union(tablehehetotalc).ToList();
+            // A subtotal placeholder takes the subtotal of its own currency and type, a total
+            // placeholder takes all subtotals of its currency. One without any match still gives
+            // a row, with every figure 0. The rows still hold signed sums here.
+            var data2 = emptySumList.Select(main => SumForPlaceholder(main,
+                    tableh.Where(s => s.Cid == main.Cid && (main.Type == totalType || s.Type == main.Type)).ToList()))
+                .ToList();
             var data3 = data2.Fill(x =>
             {
                 // These rows always have negative totals made positive, whatever SameDirection
@@ -349,6 +293,8 @@
                     x.EndQty = -1 * x.EndQty;
                 }
                 // Same zero-quantity price and zero-total direction rules as for the detail rows.
+                // A row with no accounts behind it has only zero sums, so it ends with price 0 and
+                // direction 0.
                 x.IniPrice = x.IniQty != 0 ? x.IniTotal / x.IniQty : 0m;
                 x.EndPrice = x.EndQty != 0 ? x.EndTotal / x.EndQty : 0m;
                 x.IniDirection = (x.IniTotal == 0) ? 0 : x.IniDirection;
@@ -411,5 +357,26 @@
             resultdata =  resultdata.Union(data3).OrderBy(s => s.Cid).ThenBy(s => s.Type).ThenBy(s => s.SortId).ToList();
             return resultdata;
         }
+
+        /// <summary>
+        /// Builds the subtotal or total row of one placeholder by adding up the type subtotals that
+        /// belong to it. An empty list gives a row with every figure 0. main is not changed.
+        /// </summary>
+        private static SupplementaryAccountingBalanceTableListDto SumForPlaceholder(SupplementaryAccountingBalanceTableListDto main, List<SupplementaryAccountingBalanceTableListDto> items)
+        {
+            return new SupplementaryAccountingBalanceTableListDto
+            {
+                SortId = main.SortId,
+                Cid = main.Cid,
+                Type = main.Type,
+                UserCode = main.UserCode,
+                IniTotal = items.Sum(s => s.IniTotal), IniTotalY = items.Sum(s => s.IniTotalY), IniQty = items.Sum(s => s.IniQty),
+                CurrentBorrowTotal = items.Sum(s => s.CurrentBorrowTotal), CurrentBorrowTotalY = items.Sum(s => s.CurrentBorrowTotalY), CurrentBorrowQty = items.Sum(s => s.CurrentBorrowQty),
+                CurrentLoanTotal = items.Sum(s => s.CurrentLoanTotal), CurrentLoanTotalY = items.Sum(s => s.CurrentLoanTotalY), CurrentLoanQty = items.Sum(s => s.CurrentLoanQty),
+                YearBorrowTotal = items.Sum(s => s.YearBorrowTotal), YearBorrowTotalY = items.Sum(s => s.YearBorrowTotalY), YearBorrowQty = items.Sum(s => s.YearBorrowQty),
+                YearLoanTotal = items.Sum(s => s.YearLoanTotal), YearLoanTotalY = items.Sum(s => s.YearLoanTotalY), YearLoanQty = items.Sum(s => s.YearLoanQty),
+                EndTotal = items.Sum(s => s.EndTotal), EndTotalY = items.Sum(s => s.EndTotalY), EndQty = items.Sum(s => s.EndQty)
+            };
+        }
     }
 }
